The importer ignores a model's geometric offset. FBX files can carry GeometricTranslation, GeometricRotation and GeometricScaling in a Model's Properties70. These move, turn or scale only that model's own geometry, not its child models. Exporters write them for pivots that sit away from the mesh. Today such meshes appear at the wrong place, angle or size in previews, and the root bounds are wrong with them. Each mesh should honour its model's geometric offset. Children and animated channels must not pick it up. A mirroring offset must not turn faces inside out.

When a Geometry is connected to a Model, the first connection pass calls MakeMesh with only the geometry node. MakeMesh copies the Vertices array into Vector3s unchanged, fans each polygon from PolygonVertexIndex, and recalculates normals and bounds. The model's own placement comes from Lcl, which reads the three Lcl channels out of Properties70 into a nine-float array. That array drives the GameObject's local position, rotation and scale, and later becomes a Laminator's Base.

Nothing reads the Geometric entries that can sit beside the Lcl ones in the same Properties70. FBX defines them as a transform applied after the node's own transform, to the node's geometry only. Child models and animation never see it. Because Lcl matches names against the Channels table, a GeometricTranslation entry is simply skipped. A mesh whose model carries an offset therefore comes out at its raw geometry coordinates.

I have three places where the offset could go: the model GameObject's transform, an extra intermediate GameObject, or the mesh data. Putting it on the model's transform is wrong. Child models are parented to that transform with SetParent(..., false), so they would inherit the offset. The Laminator also drives the same transform from its keys and its Base, so the offset would either be overwritten or folded into animation it does not belong to.

An intermediate child object holding the mesh would be faithful, but it changes the hierarchy that callers walk. It also moves the MeshFilter off the model's GameObject, where the collider option puts the MeshCollider too. Baking the offset into the vertices keeps the hierarchy exactly as it is today. MakeMesh is already called once per Model–Geometry connection, so two models sharing one geometry each get their own mesh, each with its own offset.

To read the offsets I want the same parsing Lcl already does: three named groups of three values with identity defaults. I will turn Lcl's body into a general reader that takes the table of group names, and keep Lcl as a one-line call with Channels. Its result, and therefore Base and the initial transforms, stay exactly what they are.

A second static table, Geometric, lists "GeometricTranslation", "GeometricRotation" and "GeometricScaling" in the same translation, rotation, scaling order. Like Channels and Axes, it is typed object[] so Array.IndexOf compares directly with entries of a Props list. A GeometricOffset helper reads those nine values and builds one matrix with Matrix4x4.TRS. For the rotation it uses Laminator.Rotation, the same call the model's local rotation already goes through. That way Euler angles are interpreted one way throughout the importer.

MakeMesh gains a Matrix4x4 parameter and runs each vertex through offset.MultiplyPoint3x4 before storing it. The offset is affine, so the 3x4 multiply is enough and skips the projective divide. Normals are still produced by RecalculateNormals on the already offset vertices, so they follow the rotation and scale automatically. Bounds are recalculated after that as before.

The one case that needs more care is a mirroring offset. A negative GeometricScaling on one axis, or on three, makes the matrix's determinant negative. Every triangle's winding then reverses relative to its faces, and RecalculateNormals would point normals inward while the renderer culls the wrong side. So MakeMesh checks offset.determinant < 0 and, in the fan, swaps the second and third corner of every triangle. An even number of negative axes leaves the determinant positive and the winding alone, which is correct because that is a rotation.

For files without Geometric entries, the reader returns 0,0,0 / 0,0,0 / 1,1,1. Laminator.Rotation(0, 0, 0) is probably the identity quaternion, since it is what an unrotated model's localRotation already gets. TRS then yields the identity matrix. MultiplyPoint3x4 with identity computes 1·x + 0·y + 0·z + 0, which is exactly x in floating point, so vertices come out bit-for-bit as today. The determinant is 1, so no triangle is swapped. Existing previews built from text or binary files with colliders on or off therefore produce the same meshes, colliders and bounds as now.

Take a cube geometry with a vertex at (1, 1, 1) under a model whose Properties70 has GeometricTranslation 0, 0, 5 and a child model with Lcl Translation 2, 0, 0. Today the vertex stays at (1, 1, 1) in the model's space and the child sits at (2, 0, 0). Under the new code the vertex becomes (1, 1, 6) while the child still sits at (2, 0, 0), because only the mesh moved. If the parent model is also animated, its Laminator keys and Base are unchanged and carry the shifted mesh along with them.

For the mirroring case, take GeometricScaling -1, 1, 1 with a quad whose indices are 0, 1, 2, -4. Today the fan gives triangles 0, 1, 2 and 0, 2, 3, with vertex (1, 0, 0) staying put. Now that vertex lands at (-1, 0, 0), the determinant is -1, and the fan emits 0, 2, 1 and 0, 3, 2. The surface is mirrored and keeps facing outward.

Other parts of the file agree with this without change. The root's bounds-only mesh gathers each child MeshFilter's vertices through its transform. Because the offset now lives in those vertices, the root bounds cover the geometry where it really is. I will only extend the comment there to say so. The call site in Create gets a short comment explaining why the offset goes into the mesh rather than the transform. The class summary mentions that meshes are placed by the geometric offset.

A test should load a small ASCII file through CreateFromText with a GeometricTranslation on one model and a child model under it. It should assert that the mesh vertices are shifted and the child's localPosition is not. A second case should use a single negative GeometricScaling and check that the first triangle's last two indices come out swapped relative to the file's order. A third should confirm that a file without Geometric entries still yields its vertices exactly as written.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Builds a GameObject from an FBX 7 file: a child for each Model node, with its transform and
-/// the mesh of its Geometry, and a Laminator on each node whose transform is animated.
+/// the mesh of its Geometry placed by the model's geometric offset, and a Laminator on each
+/// node whose transform is animated.
 /// </summary>
 public class FBXCreator
 {
@@ -28,6 +29,11 @@
     /// Rotation curve node with property d|Y lands in channel 3 + 1 = 4.
     /// </summary>
     static readonly object[] Axes = new object[] { "d|X", "d|Y", "d|Z" };
+    /// <summary>
+    /// A model's geometric offset in the same group order: it moves, turns and scales the
+    /// model's Geometry only, leaving its child models and its animated Lcl channels untouched.
+    /// </summary>
+    static readonly object[] Geometric = new object[] { "GeometricTranslation", "GeometricRotation", "GeometricScaling" };
 
     public static GameObject CreateFromText(string Text, bool Colliders)
     {
@@ -104,7 +110,9 @@
                 }
                 else if (child.Name == "Geometry" && child.Find("Vertices") != null)
                 {
-                    Mesh m = MakeMesh(child);
+                    // The model's geometric offset is baked into this mesh, so it moves the
+                    // geometry alone and neither child models nor Laminator keys see it.
+                    Mesh m = MakeMesh(child, GeometricOffset(parent));
                     g.AddComponent<MeshFilter>().sharedMesh = m;
                     g.AddComponent<MeshRenderer>();
                     if (Colliders)
@@ -131,7 +139,8 @@
         // its renderer gives the whole model's bounds to the callers that measure the root.
         List<Vector3> all = new List<Vector3>();
         // G has no MeshFilter yet and is untransformed, so only child vertices are gathered and
-        // their world points equal points in G's space.
+        // their world points equal points in G's space. Geometric offsets are already in those
+        // vertices, so the bounds cover each mesh where it is drawn.
         foreach (MeshFilter mf in G.GetComponentsInChildren<MeshFilter>())
         {
             foreach (Vector3 v in mf.sharedMesh.vertices)
@@ -163,6 +172,22 @@
     /// <summary>The model's Lcl Translation, Lcl Rotation and Lcl Scaling from its Properties70.</summary>
     static float[] Lcl(Node model)
     {
+        return Read(model, Channels);
+    }
+
+    /// <summary>
+    /// The model's geometric offset as one matrix, the identity when Properties70 sets none of
+    /// the three; the vertices of the model's Geometry are taken through it.
+    /// </summary>
+    static Matrix4x4 GeometricOffset(Node model)
+    {
+        float[] c = Read(model, Geometric);
+        return Matrix4x4.TRS(new Vector3(c[0], c[1], c[2]), Laminator.Rotation(c[3], c[4], c[5]), new Vector3(c[6], c[7], c[8]));
+    }
+
+    /// <summary>Three groups of three values from the model's Properties70, named by groups.</summary>
+    static float[] Read(Node model, object[] groups)
+    {
         // Identity defaults: no translation or rotation and unit scale, kept for any channel
         // Properties70 does not set.
         float[] c = new float[] { 0, 0, 0, 0, 0, 0, 1, 1, 1 };
@@ -174,7 +199,7 @@
         foreach (Node p in props.Nodes)
         {
             // A P entry holds its name at Props[0] and its three values at Props[4] to Props[6].
-            int channel = System.Array.IndexOf(Channels, p.Props[0]);
+            int channel = System.Array.IndexOf(groups, p.Props[0]);
             if (channel >= 0)
             {
                 for (int k = 0; k < 3; k++)
@@ -201,15 +226,18 @@
         }
     }
 
-    static Mesh MakeMesh(Node geometry)
+    static Mesh MakeMesh(Node geometry, Matrix4x4 offset)
     {
         double[] v = geometry.Find("Vertices").Array();
         double[] index = geometry.Find("PolygonVertexIndex").Array();
-        // Three doubles per vertex; a remainder that does not fill one is dropped.
+        // A mirroring offset turns every triangle's winding around, so each is wound back.
+        bool flip = offset.determinant < 0f;
+        // Three doubles per vertex; a remainder that does not fill one is dropped. Each vertex
+        // goes through the offset, which leaves it as it is when the offset is the identity.
         Vector3[] vertices = new Vector3[v.Length / 3];
         for (int i = 0; i < vertices.Length; i++)
         {
-            vertices[i] = new Vector3((float)v[i * 3], (float)v[i * 3 + 1], (float)v[i * 3 + 2]);
+            vertices[i] = offset.MultiplyPoint3x4(new Vector3((float)v[i * 3], (float)v[i * 3 + 1], (float)v[i * 3 + 2]));
         }
         // A negative index ends its polygon and stands for -index-1; each polygon is fanned.
         List<int> triangles = new List<int>();
@@ -222,9 +250,11 @@
             {
                 for (int k = start + 1; k < i; k++)
                 {
+                    int b = (int)index[k];
+                    int c = k + 1 == i ? -(int)index[i] - 1 : (int)index[k + 1];
                     triangles.Add((int)index[start]);
-                    triangles.Add((int)index[k]);
-                    triangles.Add(k + 1 == i ? -(int)index[i] - 1 : (int)index[k + 1]);
+                    triangles.Add(flip ? c : b);
+                    triangles.Add(flip ? b : c);
                 }
                 // Indices after the last negative one close no polygon and are dropped.
                 start = i + 1;
